When the appointment control stays open past midnight, the date strip keeps marking the day it was opened on as today. Picking or restyling a day should mark the real current day, or none once the shown week is over, so users are not misled.

The strip marks today by comparing _selectedDayOfWeek with _todaysDayOfWeek and, when they differ, giving the button at _todaysDayOfWeek the TodayDateControlButton style. By its own comment, that weekday is fixed when InitializeDateFormat runs. Nothing at the point of styling looks at the clock again, so a control that lives longer than one day goes on using the weekday it started with. A dashboard is just the sort of view that is left open overnight.

Suppose the control opens on a Wednesday, so _todaysDayOfWeek is 3, and on Thursday the user clicks Friday. The present lines compare 5 with 3 and give Wednesday the today style. With the value worked out at styling time, Thursday minus the week's Sunday is 4 days, so Thursday gets it. If the user clicks Thursday itself, 4 equals 4 and the button keeps its selected look, where today Wednesday would still be marked.

I count from _startOfWeek instead of simply reading DayOfWeek again, because the strip stays on the week it was opened in. Opened on a Saturday and used on the following Sunday, a fresh DayOfWeek would be 0 and would mark the first button, which stands for a date a week earlier. The day count gives 7, which belongs to none of the seven buttons, so nothing is marked as today. Moving the whole strip to the new week is the other option, but the labels on the buttons are probably set elsewhere, and moving only the Sunday here could make DateChanged report a date that differs from the label. I leave _startOfWeek alone, so the dates raised for a click stay as they are.

Both values are midnights, so the difference is a whole number of days. The mark is corrected at the next restyle, such as a click, and not at the stroke of midnight; a timer seems too much for this. The field comment and the file header both describe the weekday as fixed at the start, so they have to change too. A test should pin down the next-day case and the week-over case, though it needs some way to control DateTime.Today or the stored Sunday.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip of seven date buttons, Sunday through Saturday of the current week, and a grid of
- * appointments from the bound view model. InitializeDateFormat fixes today's weekday and the
- * week's Sunday, then SetSelectedStyle restyles the buttons. DateClick maps a clicked button to a
+ * appointments from the bound view model. InitializeDateFormat fixes the week's Sunday and selects
+ * today, then SetSelectedStyle restyles the buttons, working out afresh on every call which of
+ * them, if any, is today. DateClick maps a clicked button to a
  * weekday index, restyles the strip, and raises DateChanged with the matching date.
  * OpenAppointment reads the grid's selected row and raises DashboardAppointmentClicked with its
  * event ID. The named buttons must exist before any styling, so both constructors run
@@ -64,7 +65,9 @@
         /// </summary>
         private string _selectedDate;
         /// <summary>
-        /// Today's weekday as 0 (Sunday) to 6 (Saturday), fixed when InitializeDateFormat runs.
+        /// Days from the shown week's Sunday to today: 0 (Sunday) to 6 (Saturday) within that week,
+        /// 7 or more once it is over. Set by InitializeDateFormat and brought up to date by every
+        /// SetSelectedStyle call.
         /// </summary>
         private int _todaysDayOfWeek;
         /// <summary>
@@ -266,6 +269,10 @@
             }
 
             //sets today's date to special style
+            // The control can stay open past midnight, so today is counted again from the week's
+            // Sunday. Once the shown week is over the count is 7 or more, which matches no button,
+            // and none is marked as today.
+            _todaysDayOfWeek = (DateTime.Today - _startOfWeek).Days;
             if (_selectedDayOfWeek != _todaysDayOfWeek)
             {
                 if (_todaysDayOfWeek == 0)
